The work order class says the same things more than once. The constructor that takes an order id repeats all 16 assignments of the constructor without one, so a change to how a scalar is stored has to be made twice and can easily be missed in one of them. The coded fields and constructor signatures also spell out the class's own name before its own nested enums, which makes already long lines harder to read. Each shared assignment should be stated once and the enum types written plainly, with no difference for any caller.

The class has two constructors that take arguments, and they differ in a single value. The longer one sets _IdOrden and then runs through 16 more assignments, from _IdEmpresa to _Mantenimiento. Its own summary admits the overlap: it is the same as the overload above plus IdOrden. The shorter one's summary says it assigns the 16 scalar arguments, and its body starts with _IdEmpresa and ends with _Mantenimiento. The relation between the two is therefore stated in a comment, while the code keeps two separate copies of it.

The cost shows up at the next change. If someone adds a scalar, or alters how one is stored, and touches only one body, the class still compiles and the two ways of building an order quietly disagree. The order form builds its object through the overload that starts with a parsed order number, so a slip in the longer body would reach real orders while the shorter one looked correct.

The natural cure is for the longer constructor to hand its 16 shared arguments to the shorter one through a this(...) initializer and keep only the _IdOrden assignment. I prefer this direction to the reverse. Having the shorter one call the longer would mean passing an invented 0 for the order id, whereas now the field simply keeps its default. A private method that fills the fields would also remove the copy, but it adds a member to do what constructor chaining already does in the language.

The second repetition is smaller and sits in the same declarations. The fields and properties for TipoOrden, EjecutadoEn and Estado, and both signatures, write clsInfoOrdenTrabajo.TiposOrdenes and the like from inside clsInfoOrdenTrabajo itself. A nested type is in scope there by its simple name, and member lookup finds it before anything in the surrounding namespace, so TiposOrdenes, EjecucionesEn and Estados mean exactly the same types. The property names differ from the enum names, so nothing clashes. I want this consistent across the three properties and both signatures, because a mixture would read worse than what is there.

Take an order built with pIdOrden 57, pIdEmpresa 2, pIdMaquina 310, pTipoOrden Correctivo and pEstado Programado. Today the long body writes 57, 2, 310, Correctivo and Programado itself. Afterwards the shorter constructor receives 2, 310, Correctivo and Programado with the other shared values, stores them, and then the longer one stores 57. The finished object is the same. Building without an order id still leaves IdOrden at 0.

The one thing that moves is order: _IdOrden is written last instead of first. These are plain field assignments with no setter logic between them, so nobody can observe the difference. The initializer has 16 arguments, and only the shorter constructor takes that many, so there is no doubt about which overload it picks. Parameter names, order and types stay as they are, and callers that write the enum with the class name in front, as the order form does in its casts, still name the same type.

The real risk is in the argument list. Three dates sit side by side, and so do pProblemaDetectado with pTrabajoRealizado and pIdResponsable with pIdProveedor. Swapping two neighbours of the same type would compile without a murmur. I therefore keep the initializer in exactly the order of the signature. A test worth having builds an order through the longer constructor with a different value for every argument, say responsible 8 and supplier 21, and three distinct dates, then reads every property back. A second one builds through the shorter constructor and checks that IdOrden is 0.

The summaries need a touch as well. The shorter constructor's should say that the other overload relies on it, so that whoever adds a scalar knows where the assignment belongs. The longer one's should say that it passes the shared arguments on and sets IdOrden itself. Both should keep the point that the lists are left null, since neither constructor takes or creates them and that behaviour is not meant to change here.

@@ -73,8 +73,8 @@
             set { _IdTipoMantenimiento = value; }
         }
 
-        private clsInfoOrdenTrabajo.TiposOrdenes _TipoOrden;
-        public clsInfoOrdenTrabajo.TiposOrdenes TipoOrden
+        private TiposOrdenes _TipoOrden;
+        public TiposOrdenes TipoOrden
         {
             get { return _TipoOrden; }
             set { _TipoOrden = value; }
@@ -133,16 +133,16 @@
             set { _IdProveedor = value; }
         }
 
-        private clsInfoOrdenTrabajo.EjecucionesEn _EjecutadoEn;
-        public clsInfoOrdenTrabajo.EjecucionesEn EjecutadoEn
+        private EjecucionesEn _EjecutadoEn;
+        public EjecucionesEn EjecutadoEn
         {
             
             get { return _EjecutadoEn; }
             set { _EjecutadoEn = value; }
         }
 
-        private clsInfoOrdenTrabajo.Estados _Estado;
-        public clsInfoOrdenTrabajo.Estados Estado
+        private Estados _Estado;
+        public Estados Estado
         {
             get { return _Estado; }
             set { _Estado = value; }
@@ -206,9 +206,11 @@
         }
 
         /// <summary>
-        /// Assigns the 16 scalar arguments. IdOrden stays 0 and both lists stay null.
-        /// </summary>
-        public clsInfoOrdenTrabajo(int pIdEmpresa, long pIdMaquina, long pIdTipoMantenimiento, clsInfoOrdenTrabajo.TiposOrdenes pTipoOrden, DateTime pFechaRegistro, DateTime pFechaIngreso, DateTime pFechaSalida, string pProblemaDetectado, string pTrabajoRealizado, long pIdResponsable, long pIdProveedor, clsInfoOrdenTrabajo.EjecucionesEn pEjecutadoEn, clsInfoOrdenTrabajo.Estados pEstado, string pUsuario, double pValorMarcador, string pMantenimiento)
+        /// Assigns the 16 scalar arguments. IdOrden stays 0 and both lists stay null. The overload
+        /// that takes pIdOrden relies on this one, so a scalar shared by both is assigned only
+        /// here.
+        /// </summary>
+        public clsInfoOrdenTrabajo(int pIdEmpresa, long pIdMaquina, long pIdTipoMantenimiento, TiposOrdenes pTipoOrden, DateTime pFechaRegistro, DateTime pFechaIngreso, DateTime pFechaSalida, string pProblemaDetectado, string pTrabajoRealizado, long pIdResponsable, long pIdProveedor, EjecucionesEn pEjecutadoEn, Estados pEstado, string pUsuario, double pValorMarcador, string pMantenimiento)
         {
          
             this._IdEmpresa = pIdEmpresa;
@@ -229,27 +231,15 @@
             this._Mantenimiento = pMantenimiento;
         }
         /// <summary>
-        /// Same as the overload above plus IdOrden. The lists are still left null.
-        /// </summary>
-        public clsInfoOrdenTrabajo(long pIdOrden, int pIdEmpresa, long pIdMaquina, long pIdTipoMantenimiento, clsInfoOrdenTrabajo.TiposOrdenes pTipoOrden, DateTime pFechaRegistro, DateTime pFechaIngreso, DateTime pFechaSalida, string pProblemaDetectado, string pTrabajoRealizado, long pIdResponsable, long pIdProveedor, clsInfoOrdenTrabajo.EjecucionesEn pEjecutadoEn, clsInfoOrdenTrabajo.Estados pEstado, string pUsuario, double pValorMarcador, string pMantenimiento)
+        /// Passes the 16 shared arguments to the overload above and then sets IdOrden. The lists
+        /// are still left null.
+        /// </summary>
+        public clsInfoOrdenTrabajo(long pIdOrden, int pIdEmpresa, long pIdMaquina, long pIdTipoMantenimiento, TiposOrdenes pTipoOrden, DateTime pFechaRegistro, DateTime pFechaIngreso, DateTime pFechaSalida, string pProblemaDetectado, string pTrabajoRealizado, long pIdResponsable, long pIdProveedor, EjecucionesEn pEjecutadoEn, Estados pEstado, string pUsuario, double pValorMarcador, string pMantenimiento)
+            : this(pIdEmpresa, pIdMaquina, pIdTipoMantenimiento, pTipoOrden,
+                pFechaRegistro, pFechaIngreso, pFechaSalida, pProblemaDetectado, pTrabajoRealizado,
+                pIdResponsable, pIdProveedor, pEjecutadoEn, pEstado, pUsuario, pValorMarcador, pMantenimiento)
         {
             this._IdOrden = pIdOrden;
-            this._IdEmpresa = pIdEmpresa;
-            this._IdMaquina = pIdMaquina;
-            this._IdTipoMantenimiento = pIdTipoMantenimiento;
-            this._TipoOrden = pTipoOrden;
-            this._FechaRegistro = pFechaRegistro;
-            this._FechaIngreso = pFechaIngreso;
-            this._FechaSalida = pFechaSalida;
-            this._ProblemaDetectado = pProblemaDetectado;
-            this._TrabajoRealizado = pTrabajoRealizado;
-            this._IdResponsable = pIdResponsable;
-            this._IdProveedor = pIdProveedor;
-            this._EjecutadoEn = pEjecutadoEn;
-            this._Estado = pEstado;
-            this._Usuario = pUsuario;
-            this._ValorMarcador = pValorMarcador;
-            this._Mantenimiento = pMantenimiento;
         }
     }
 }
